The world search screen mishandles a kingdom that is not a usable number. Opening it fails when the scene's kingdom is not numeric, and a negative kingdom is sent to the server as a malformed name. The screen should always open, and a negative kingdom should be refused as nonexistent without a request.

SetData takes the kingdom string from the world scene, or from the city when there is no scene, and hands it straight to int.Parse. An empty or non-numeric string throws there, before the kingdom input gets its starting value and before the coordinate code that follows runs. WorldMainView opens this screen with a plain OpenWindow call, so nothing at that point prepares the value first.

The goto handler has the matching gap on the way out. It pads whatever number the input holds to three characters and puts the result in the request. With 7 that gives "007", which is right. With -1 it gives "0-1", which is no kingdom name at all. The server probably answers that no such kingdom exists, but that is a round trip for something already known on the client. I don't want to clamp the number to zero, because that would search a kingdom the player did not type. Showing the Search_kingdomNotExist tip and returning is the honest answer.

For the seed, the city's own kingdom is already the fallback when there is no scene, so it is the natural one when the scene's string does not parse either. TryParse accepts the same strings as Parse, so a scene kingdom of "012" still seeds 12. A scene kingdom of "" throws today; with a city kingdom of "007" it will seed 7. If the city's string is unusable too, TryParse leaves 0, and the player can type over it. How the input label treats a starting value of 0 still has to be checked.

Tests should pin down the empty scene string falling back to the city, a numeric scene string winning over the city, and -1 showing the tip with no request sent. Zero deserves a case as well: it is not negative, so it still goes out as "000". The header comment describes both the seeding and the button, so it has to mention the new cases.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a kingdom number and x/y coordinates, then jump there on the world map.
  * SetData seeds the three number inputs with the kingdom of the current world scene (or the city's
- * own kingdom when there is none). It seeds the coordinates with the last searched position, or
- * with the city's position when there is no earlier search. The goto button asks the server
+ * own kingdom when there is none or it is not a number). It seeds the coordinates with the last
+ * searched position, or with the city's position when there is no earlier search. The goto button
+ * rejects a negative kingdom number, and otherwise asks the server
  * whether the kingdom exists. Only then does it close all views, move the map and store the
  * coordinate for the next open.
  */
@@ -28,8 +29,16 @@
         {
             this.UI.gotoButton.onClick.Set(() =>
             {
+                int kingdomNumber = kInputLabel.number;
+                // A negative number is no kingdom, and padding would turn -1 into "0-1".
+                if (kingdomNumber < 0)
+                {
+                    UIManager.Tips(MessageKey.Search_kingdomNotExist, GameTips.TIPSICON.ALERT);
+                    return;
+                }
+
                 // Kingdoms are sent as three-digit zero-padded strings, so 7 becomes "007".
-                string kingdom = kInputLabel.number.ToString().PadLeft(3, '0');
+                string kingdom = kingdomNumber.ToString().PadLeft(3, '0');
 
                 var req = new CheckExistReq();
                 req.kingdom = kingdom;
@@ -72,12 +81,14 @@
         protected override void SetData()
         {
             WorldSceneLogic worldSceneLogic = ObjectUtils.WorldSceneLogic();
-            // The kingdom string must be numeric, because int.Parse below throws on anything else.
-            string kingdom = worldSceneLogic == null ? data.Data.Inst.City.kingdom : worldSceneLogic.kingdom;
+            // A scene kingdom that is not a number falls back to the city's, and that one to 0.
+            int kingdomNumber;
+            if (worldSceneLogic == null || !int.TryParse(worldSceneLogic.kingdom, out kingdomNumber))
+                int.TryParse(data.Data.Inst.City.kingdom, out kingdomNumber);
 
             kInputLabel = this.UI.kInput as UINumberInputLabel;
             // All three inputs get the same Init arguments; only the starting value differs.
-            kInputLabel.Init(1000, int.Parse(kingdom), 1,null,-1);
+            kInputLabel.Init(1000, kingdomNumber, 1,null,-1);
             int xy;
             // A negative searchXy means nothing has been searched yet.
             if (data.LocalCache.Inst.searchXy >= 0)
